Saving a message selection throws away every user and group link and creates them again, even when only the name has changed. Members who stay in the selection therefore lose the date they were added. An update should leave the links of remaining members as they are, drop only those no longer wanted and create only new ones, so a link's creation date stays meaningful.

Today Update deletes every link in the stored Users and Groups collections and then inserts one new link for each id in the model. The new rows get CreatedUtc from the date provider, so a member who was in the selection before and is still in it afterwards looks as if they had just been added. The comment above the insert loops even spells this out: two deletions and two inserts where one of each would do. CreatedUtc on a link really tells when the selection was last saved.

I want to compare the stored links with the model before touching storage. A stored link whose AuthUserId or AuthGroupId is still requested is kept, the remaining stored links go through the same _storage.Delete call as now, and only ids without a kept link are inserted. The alternative would be to keep the wholesale replacement and copy the old CreatedUtc onto the new rows. That would repair the date but still replace rows that have not changed, so I prefer leaving them alone. I do not stamp ModifiedUtc on kept links either, because nothing about them changes; the selection itself still gets its own ModifiedUtc.

Take stored users {1,2} and model users {2,3}. Under the present lines both 1 and 2 are deleted, then 2 and 3 are inserted. Under the new lines 1 is deleted, 2 stays with its original CreatedUtc, and 3 is inserted. With stored users {1,2} and the same {1,2} in the model, as when someone only edits the description, the present lines make two deletions and two inserts, and the new ones make none. Groups follow the same rule.

Links carry DeletedUtc, so a stored link may already be soft-deleted. Keeping such a row because its id matches would leave the member effectively missing, so only links with DeletedUtc equal to null can be kept. A stamped one is still passed to Delete and a fresh link is inserted, exactly as happens now. Repeated ids deserve a thought too: with user 2 stored and {2,2} in the model, today's code ends up inserting two links, while the new code keeps the one that exists. An id that is new and listed twice is still inserted twice, and I leave that as it is.

The web app service calls Update with a model and a tenant id, and neither the signature nor the response needs to change for it. The file header and the method summary both describe a full rebuild, so they have to be reworded. A test should pin down the {1,2} to {2,3} case for users and for groups, checking that the surviving link keeps its CreatedUtc and ModifiedUtc. It should also cover an unchanged member list causing no link deletions or inserts, and a soft-deleted link with a requested id being replaced by a live one.

@@ -2,8 +2,8 @@
  * Manages tenant-scoped message selections, each a named set of auth users and groups, and
  * anonymizes old deleted message items. Add and Update run a required-fields validator first and
  * return its messages without touching storage. Otherwise they write through
- * IVendorExtraNetStorage and commit with SaveChanges. Update rebuilds the user and group links
- * from the model, while Delete only stamps DeletedUtc on the selection and its links. Every
+ * IVendorExtraNetStorage and commit with SaveChanges. Update syncs the user and group links
+ * with the model, while Delete only stamps DeletedUtc on the selection and its links. Every
  * timestamp comes from the injected IDateTimeProvider rather than the system clock.
  */
 using Microsoft.EntityFrameworkCore;
@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Looks the selection up by id within the tenant, so a matching id under another tenant is
-        /// reported as not found. The links are replaced wholesale, and all changes are committed
-        /// by a single SaveChanges.
+        /// reported as not found. Links that are still wanted are left untouched, the others are
+        /// deleted and missing ones are added. All changes are committed by a single SaveChanges.
         /// </summary>
         public ServerResponse Update(UpdateMessageSelectionModel model, string tenantId)
         {
@@ -111,13 +111,22 @@
                 var users = storedEntity.Users.ToList();
                 var groups = storedEntity.Groups.ToList();
 
-                users.ForEach(x => _storage.Delete(x));
-                groups.ForEach(x => _storage.Delete(x));
+                // Links that are still wanted keep their row, and with it their CreatedUtc. A
+                // soft-deleted link is never kept, so its id gets a fresh link below.
+                var keptUsers = users
+                    .Where(x => x.DeletedUtc == null && model.MessageUserIds.Contains(x.AuthUserId))
+                    .ToList();
+                var keptGroups = groups
+                    .Where(x => x.DeletedUtc == null && model.MessageGroupIds.Contains(x.AuthGroupId))
+                    .ToList();
+
+                users.Except(keptUsers).ToList().ForEach(x => _storage.Delete(x));
+                groups.Except(keptGroups).ToList().ForEach(x => _storage.Delete(x));
 
                 // New links reference the selection through MessageSelectionId = model.Id, which
                 // equals the stored entity's id after the lookup above. Example: stored users
-                // {1,2} and model users {2,3} give two deletions and two inserts, not one of each.
-                foreach (var item in model.MessageUserIds)
+                // {1,2} and model users {2,3} give one deletion and one insert, and 2 is kept.
+                foreach (var item in model.MessageUserIds.Where(id => keptUsers.All(x => x.AuthUserId != id)))
                 {
                     _storage.Add(new MessageSelectionUser(tenantId)
                     {
@@ -128,7 +137,7 @@
                     });
                 }
 
-                foreach (var item in model.MessageGroupIds)
+                foreach (var item in model.MessageGroupIds.Where(id => keptGroups.All(x => x.AuthGroupId != id)))
                 {
                     _storage.Add(new MessageSelectionGroup(tenantId)
                     {
